The level-screen tests only check the lock buttons piecemeal. The first-run test covers level 0 through 9, but the unlock test looks only at lock1 and lock2, and the ads-off test only at lock1. Nothing checks saved progress from an earlier session either: a stored unlocklevelno, a partly counted unlock video total, or a partly watched luck bonus. A regression in how the screens read back PlayerPrefs would go unnoticed. The suite needs one consistent way to check the whole row of level locks, and cases that start from saved progress rather than a blank first run.

Today the level screen's lock layout is checked in three different ways. FirstRunOpensLevelZeroAndLocksTheRest asserts that lock0 is not shown and loops from 1 to 9, checking that each lock's Button is enabled. ThreeWatchedVideosOpenTheNextLockedLevel asserts only that lock1 is hidden and lock2 is shown after the third video. AdsOffHidesTheAdButtonsAndBonuses checks that lock1's button is disabled and nothing else. So after an unlock, nothing says that levels 3 to 9 are still locked. With ads off, nothing says that any lock other than the first is unusable.

There is also a gap in where each test starts. Every level-screen test begins with Open(2) on a blank slate, so the path where the screen reads progress that is already stored is never exercised. The first-run test says that a first run saves unlocklevelno as 1. That leaves open whether a stored value such as 5 is kept and drawn correctly, or is treated as a first run again. The same goes for unLockOfGG1: the tests show it counting up to 2, but never show that a saved 2 is picked up by the popup text on the next visit. On the mode screen, luckStrr is read back only in the fully watched case, where a value of 3 hides the bonus.

I want one private helper, AssertLevelLocks(int unlocked), that states the layout for a given unlock level. For every level 0 to 9 below unlocked it asserts that the lock is not shown. For every level from unlocked up to 9 it asserts that the lock is shown and that its Button is enabled. The range of ten levels comes from the existing loop bound in the first-run test, so the helper doesn't invent a new one. Putting this in a helper rather than copying loops into each test keeps the meaning of "levels below N are open" in one place.

Using the helper must not loosen anything. For the first run, AssertLevelLocks(1) checks Shown("lock0") is false, exactly as before. For levels 1 to 9 it checks Shown and then the enabled Button. The old loop already needed the object to be found, so adding Shown is only stricter. In the unlock test, AssertLevelLocks(2) replaces the lock1-hidden and lock2-shown pair. It keeps both checks and adds enabled buttons for 2 through 9, so the comment there changes to say levels 2 to 9 stay locked.

The ads-off test can't use the helper, because there the buttons are meant to be disabled. Instead I turn its single lock1 check into a loop over locks 1 to 9, each asserting the Button is not enabled. Starting at 1 matches the earlier first-run case, where level 0 has no lock, and probably holds with ads off as well. The existing comment about the lock buttons still reads correctly for the loop.

The new level-screen cases follow the pattern the money test already uses: PlayerPrefs.SetInt before Open. The first stores unlocklevelno as 5 and opens scene 2. It expects the value to still read 5, which probably means the first-run write happens only when the key is missing. It then runs AssertLevelLocks(5), so lock0 to lock4 are hidden and lock5 to lock9 are shown and enabled. It then taps LevelSelect 4 and expects levelno 4 and scene 3, mirroring the existing selection test on an unlocked level. For example, a stored 5 gives five hidden locks below level 5 and five active ones from 5 to 9. Under a first run the same screen gives one hidden lock and nine active ones.

The second level-screen case stores unLockOfGG1 as 2, opens the popup and expects the text "剩余次数:2/3" instead of the "0/3" a blank run shows. One more UnlockClickByGG should then finish the count. The existing unlock test shows that the third view raises unlocklevelno from 1 to 2. So the expected outcome is unlocklevelno 2 and AssertLevelLocks(2). This pins down that the counter is read back from storage, not kept only in memory during a single scene visit.

On the mode screen I add a matching case for the luck bonus. luckStrr is stored as 2 before Open(1). The bonus must still be shown, since only the third video hides it, and the popup must read "剩余次数:2/3". After one unLuckYes and popClose, luckStrr should be 3 and the bonus hidden, as in the existing three-tap test. This probably relies on the popup text coming from the stored luckStrr, which the existing test's remark about the saved count hiding the bonus suggests. I add it ahead of the career test by reusing that test's [Fact] line for the new method and giving the career test its own attribute.

I considered extending the existing tests with a Load in the middle instead of adding new ones. Starting from a stored value is different, though: it catches a screen that only counts within one session and would wrongly rewrite or ignore what was saved before it opened. Setting PlayerPrefs before Open is the cleaner statement of that situation, and it leaves the existing flows as they are.

Nothing outside the test class changes. The helper is private to the class, it calls only Shown, GameObject.Find, GetComponent<Button> and Assert, which the file already uses, and no new import is needed. All existing assertions stay, and each replaced check is covered by the helper with equal or stronger conditions.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void SavedLuckProgressCarriesOverToTheNextVisit()
+    {
+        PlayerPrefs.SetInt("luckStrr", 2);
+        Open(1);
+        // Two videos watched in an earlier visit still leave the bonus available, and the popup
+        // starts from the saved count rather than from 0.
+        Assert.True(Shown("luck"));
+        Do("tap unluckClick");
+        Assert.Equal("剩余次数:2/3", TextOf("popText"));
+        Do("tap unLuckYes", "tap popClose");
+        Assert.Equal(3, PlayerPrefs.GetInt("luckStrr"));
+        Assert.False(Shown("luck"));
+    }
+
+    [Fact]
     public void CareerOpensTheLevelScreenAndFreeOpensALevelAfterLoading()
     {
         Open(1);
@@ -76,11 +91,33 @@
         // A first run saves unlocklevelno as 1: level 0 is open and levels 1 to 9 keep their lock
         // buttons active.
         Assert.Equal(1, PlayerPrefs.GetInt("unlocklevelno"));
-        Assert.False(Shown("lock0"));
-        for (int i = 1; i < 10; i++)
-        {
-            Assert.True(GameObject.Find("lock" + i).GetComponent<Button>().enabled);
-        }
+        AssertLevelLocks(1);
+    }
+
+    [Fact]
+    public void SavedUnlockLevelOpensEveryLevelBelowIt()
+    {
+        PlayerPrefs.SetInt("unlocklevelno", 5);
+        Open(2);
+        // A saved unlocklevelno is kept: levels 0 to 4 have no lock and levels 5 to 9 stay locked.
+        Assert.Equal(5, PlayerPrefs.GetInt("unlocklevelno"));
+        AssertLevelLocks(5);
+        Do("tap LevelSelect 4");
+        Assert.Equal(4, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(3, Engine.scene);
+    }
+
+    [Fact]
+    public void SavedVideoCountCarriesOverToTheUnlockPopup()
+    {
+        PlayerPrefs.SetInt("unLockOfGG1", 2);
+        Open(2);
+        Do("tap openUnlockPop");
+        // Two views saved earlier show in the popup, so one more view opens level 1.
+        Assert.Equal("剩余次数:2/3", TextOf("unLockNum"));
+        Do("tap UnlockClickByGG");
+        Assert.Equal(2, PlayerPrefs.GetInt("unlocklevelno"));
+        AssertLevelLocks(2);
     }
 
     [Fact]
@@ -97,11 +134,10 @@
         Assert.False(Shown("UnLockPop"));
         Assert.True(Shown("lock1"));
         Do("tap UnlockClickByGG");
-        // The third view raises unlocklevelno from 1 to 2, removes lock1 and leaves lock2 in
-        // place.
+        // The third view raises unlocklevelno from 1 to 2, removes lock1 and leaves levels 2 to 9
+        // locked.
         Assert.Equal(2, PlayerPrefs.GetInt("unlocklevelno"));
-        Assert.False(Shown("lock1"));
-        Assert.True(Shown("lock2"));
+        AssertLevelLocks(2);
 
         // The next level counts from 0 under its own key.
         Do("tap openUnlockPop");
@@ -148,8 +184,29 @@
         Assert.False(Shown("luck") || Shown("addCoins"));
         Load(2);
         // With ads off the lock buttons cannot be used, and the unlock tap writes no progress key.
-        Assert.False(GameObject.Find("lock1").GetComponent<Button>().enabled);
+        for (int i = 1; i < 10; i++)
+        {
+            Assert.False(GameObject.Find("lock" + i).GetComponent<Button>().enabled);
+        }
         Do("tap UnlockClickByGG");
         Assert.False(PlayerPrefs.HasKey("unLockOfGG1"));
     }
+
+    // Levels below unlocked have no lock. From unlocked up to level 9 each lock is shown and its
+    // button is active.
+    void AssertLevelLocks(int unlocked)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (i < unlocked)
+            {
+                Assert.False(Shown("lock" + i));
+            }
+            else
+            {
+                Assert.True(Shown("lock" + i));
+                Assert.True(GameObject.Find("lock" + i).GetComponent<Button>().enabled);
+            }
+        }
+    }
 }
